A direct attack shows its hit effect and applies the skill at the same moment, when the trail arrives. Hit effects that build up before their visual impact therefore look late. Let whoever sets up the attack optionally give a delay in seconds between the hit effect and the skill taking hold. An interruption, teardown or lost target during the wait must prevent the skill. Attacks without a delay behave as today.

CastSkill is the trail's arrival callback. It checks ShouldInterrupted, spawns the hit effect if there is a name and a target, and goes straight on to the IsBuffDebuff branch that applies the skill. Nothing sits between the two steps, so the damage or buff lands in the same call that starts the effect. An effect with a short wind-up can only look late, and Init takes nothing that would let the setup code correct that.

I want the delay as a trailing optional argument of Init, defaulting to zero. CTDirectAttackComponent calls Init with five arguments, and that call has to keep compiling and keep its timing. The wait belongs after the hit effect and before the skill. Delaying the whole of CastSkill would postpone the effect too and leave the mismatch as it is. So the applying half becomes its own method, called directly when the delay is zero or negative and through Unity's Invoke otherwise. A coroutine would also work, but it needs another import and an enumerator for a single wait. Invoke follows the game's time scale, which suits a battle that may be slowed or paused.

With the five-argument call, arrival spawns the effect and applies the skill in the same call, both now and afterwards. With a delay of 0.25, which cannot be expressed today, the effect spawns on arrival and the skill follows about 0.25 seconds later. A value of -1 counts as no delay.

Waiting opens a window in which things can change. The skill may become interrupted, so ShouldInterrupted is read again just before applying; on the immediate path this repeats a check made moments earlier and should give the same answer. As on arrival, an interruption simply withholds the skill, and I leave the cleanup of that case as it is. The target may also disappear. With a delay set, a missing target ends the component through DeInit instead of passing a dead reference on; I limit that to delayed attacks so the immediate path keeps its behaviour. Finally, the component may be torn down while waiting. Invoke can still fire on a component that is only disabled, and effects here are probably recycled, so OnDeInit has to cancel the pending call. The header comment says CastSkill itself applies the skill and calls DeInit, so it needs rewording.

Tests should pin down that a five-argument Init applies the skill during the arrival call, and that a positive delay shows the effect at once and applies the skill exactly once, later. Three more cases matter during the wait: an interruption, a DeInit and a destroyed target must each leave the skill unapplied, and the last must also end the component.

@@ -1,8 +1,8 @@
 /*
  * Delivers a skill to one character at the end of a trail effect. Start plays a trail from caster
  * to target with CastSkill as its arrival callback. CastSkill shows the hit effect at the target,
- * applies the skill and calls DeInit. OnDeInit also tears down the trail so it does not outlive
- * the skill.
+ * then ApplySkillToTarget, at once or after the hit delay, applies the skill and calls DeInit.
+ * OnDeInit also cancels a pending hit delay and tears down the trail so neither outlives the skill.
  */
 using UnityEngine;
 
@@ -17,14 +17,18 @@
         private string m_TrailEffectName;
 
         private int m_BasicSkillSplitter;
+        private float m_HitDelay;
 
-        public void Init(CustomSkillComponent customSkill, CharacterComponent target, string hitEffectName, string trailEffectName, int basicSkillSplitter)
+        // hitDelay is the time in seconds between the hit effect and the skill being applied.
+        // Zero or less applies the skill as soon as the trail arrives.
+        public void Init(CustomSkillComponent customSkill, CharacterComponent target, string hitEffectName, string trailEffectName, int basicSkillSplitter, float hitDelay = 0f)
         {
             base.Init(customSkill);
             m_Target = target;
             m_HitEffectName = hitEffectName;
             m_TrailEffectName = trailEffectName;
             m_BasicSkillSplitter = basicSkillSplitter;
+            m_HitDelay = hitDelay;
         }
 
         private void Start()
@@ -45,6 +49,7 @@
         protected override void OnDeInit()
         {
             base.OnDeInit();
+            CancelInvoke("ApplySkillToTarget");
 
             if (m_TrailComponent != null)
             {
@@ -54,7 +59,7 @@
 
         private void CastSkill()
         {
-            // When the skill should be interrupted, no effect or skill is applied.
+            // When the skill should be interrupted on arrival, no effect or skill is applied.
             if (!m_CustomSkillComponent.ShouldInterrupted)
             {
                 if (!string.IsNullOrEmpty(m_HitEffectName) && m_Target != null)
@@ -62,6 +67,29 @@
                     BattleEffectManager.Instance.SpawnAutoRecycledEffect(m_HitEffectName, BattleEffectManager.GetTargetPoint(m_Target.gameObject), true, null);
                 }
 
+                if (m_HitDelay > 0f)
+                {
+                    Invoke("ApplySkillToTarget", m_HitDelay);
+                }
+                else
+                {
+                    ApplySkillToTarget();
+                }
+            }
+        }
+
+        private void ApplySkillToTarget()
+        {
+            // The target may be gone once the delay has passed; the skill then ends unapplied.
+            if (m_HitDelay > 0f && m_Target == null)
+            {
+                DeInit();
+                return;
+            }
+
+            // An interruption during the delay still withholds the skill.
+            if (!m_CustomSkillComponent.ShouldInterrupted)
+            {
                 if (m_CustomSkillComponent.IsBuffDebuff())
                 {
                     BuffDebuffComponent buffDebuff = m_CustomSkillComponent.ApplyBuffDebuffOnCharacter(m_Target, false);
